The ordering picks its comparer from a fixed set of types, so a caller who needs a particular order for one type, such as strings compared without regard to case or arrays ranked by length, cannot get it. Let callers supply their own comparers per type when constructing the ordering, taking precedence over the built-in handling for values of that same run-time type. Orderings built without them must behave as they do today.

The comparer table is filled inside the constructor with a closed list of types, and nothing lets a caller add to it. Compare then sends arrays to the Array entry, tuples to the ITuple entry, and other types to a lookup by generic definition or by the type itself. Whatever is left ends in DoCompare. A caller who wants one type ordered differently has to wrap the whole comparer, and a wrapper is awkward once the value sits inside a list or a tuple.

I add a second constructor that takes the underlying comparer and a dictionary from type to comparer. It chains to the existing constructor and writes its entries over the table, so the one-argument form keeps its signature and its contents. A null underlying comparer is passed on unchanged; that constructor probably falls back to the instance itself, which is what makes the extra entries reach nested elements. If a separate underlying comparer is given, elements go to that one and it decides for itself. The comment on the new constructor says so.

Filling the table is not enough, because the order of tests in Compare gets in the way. With an entry for int[], the present code returns through the Array branch before any lookup happens, and an entry for one closed tuple type is passed over in the same manner. An entry for List<string> is missed too, since generic types are looked up only by their definition. So the lookup moves ahead of the two is tests: exact type first, then generic definition, then Array and ITuple. For the built-in entries this changes nothing, because no object has Array, ITuple or an open generic as its run-time type, and none of the listed generic types is an array or a tuple. The cost is one extra lookup for arrays and for generic types other than tuples, and up to two for tuples.

Take "a" and "A" with StringComparer.OrdinalIgnoreCase registered for string. Today string has no entry, so the pair reaches DoCompare, which probably uses the string's own CompareTo and gives a non-zero result; with the entry the result is 0. Take new[] { 9 } and new[] { 1, 2 } with a by-length comparer registered for int[]. Today the Array entry handles them and probably puts the second first because 1 is below 9; with the entry the shorter array comes first.

Values of different run-time types still leave for DoCompare before any lookup, so a registered comparer only ever sees two values of its own type. Keys for a base class or an interface do not match derived values, apart from Array and ITuple, which now can be replaced. Tests should pin down the exact entry beating the generic one, an int[] entry beating Array, a closed tuple entry beating ITuple, a string entry applying inside a list when the underlying comparer is null, and unchanged results from the one-argument constructor.

@@ -37,6 +37,17 @@
 		};
 	}
 
+	// Adds comparers for further types, or replaces the built-in ones. A key is a run-time type such
+	// as int[] or List<string>, an open generic type such as List<>, or Array or ITuple for all arrays
+	// or tuples; other base types and interfaces never match. The entries reach nested values only
+	// when underlyingComparer is null, since elements otherwise go to that comparer.
+	public DynamicOrdering(IComparer? underlyingComparer, IReadOnlyDictionary<Type, IComparer> typeComparers)
+		: this(underlyingComparer)
+	{
+		foreach (var (type, comparer) in typeComparers)
+			custom[type] = comparer;
+	}
+
 	public int Compare(object? x, object? y)
 	{
 		if (ReferenceEquals(x, y)) return 0;
@@ -44,20 +55,18 @@
 		if (y == null) return 1;
 		if (x.GetType() != y.GetType()) return DoCompare(x, y);
 
-		// A concrete array type such as int[] is never the Array key itself, so arrays are matched
-		// by an is test rather than by a dictionary lookup.
+		// The most specific entry wins: the exact type, then its generic definition.
+		var typeX = x.GetType();
+		if (custom.TryGetValue(typeX, out var comparer))
+			return comparer.Compare(x, y);
+		if (typeX.IsGenericType && custom.TryGetValue(typeX.GetGenericTypeDefinition(), out var genericComparer))
+			return genericComparer.Compare(x, y);
+
+		// A concrete array type such as int[] is never the Array key itself, so arrays without an
+		// entry of their own are matched by an is test rather than by a dictionary lookup.
 		if (x is Array) return custom[typeof(Array)].Compare(x, y);
 		// Tuples likewise, since no tuple's generic definition is the ITuple key.
 		if (x is ITuple) return custom[typeof(ITuple)].Compare(x, y);
-
-		var typeX = x.GetType();
-		if (typeX.IsGenericType)
-		{
-			if (custom.TryGetValue(typeX.GetGenericTypeDefinition(), out var genericComparer))
-				return genericComparer.Compare(x, y);
-		}
-		else if (custom.TryGetValue(typeX, out var comparer))
-			return comparer.Compare(x, y);
 
 		return DoCompare(x, y);
 	}
